An invoice query covers a single order, so anyone who needs the invoices of several orders has to create and fill a separate request for each one, copying the same token, ivcType and queryExts every time. A missing order id halfway through the list only shows up once that request is validated, possibly after earlier ones have gone out. Let a caller hand over a list of order ids with the shared values and get back ready requests, one per distinct order in the order given, all checked beforehand. Existing ways of creating and sending a request must keep working.

The request describes one invoice query: four string properties, of which Validate checks orderId and token and leaves ivcType and queryExts alone. Since orderId is a single string, one instance can only ask about one order. That is presumably dictated by the gateway, so I leave the shape of the request as it is. What is missing is help for the caller who has ten orders and one token, and who today has to write the loop and repeat the assignments every time.

That loop is where things go wrong. ivcType and queryExts are unchecked, so if a caller forgets to copy one of them onto the second or third request, nothing in Validate objects; the query simply goes out without the option. The required pair is checked, but only per instance. Whoever sends each request right after building it finds a missing order id in the middle of the list, when part of the work is already done.

I want one entry point on this class that takes the order ids and the shared values and returns finished requests. A static method, CreateForOrders, fits best, because the inputs belong to a batch and not to any particular request. It returns a list, so the caller still sends each request through whatever client it already uses, and each one remains an ordinary JsydbtborderinvoiceQueryRequest with its usual response type.

The obvious alternative is an instance method that treats the current request as a template and produces siblings for other orders. I decide against it because the class inherits from AZalroniaRequest, which probably carries state of its own. A template method would suggest that all of that comes along, while it could honestly promise only the four values known here. With explicit parameters it is plain what each new request receives. Another idea, joining several ids into the one orderId string, would be guessing at what the server accepts, so I rule it out.

To fill a request in one go I add a constructor taking orderId, token and the two options, the options defaulting to null. That is the value those strings have when nobody assigns them, so leaving them out means the same as it does now. Declaring any constructor makes the implicit parameterless one disappear, and that would break every object initializer and any generic code that creates requests. So I declare the parameterless constructor explicitly and keep it public. Newtonsoft.Json also prefers a public default constructor when it reads an object back, so that route is unaffected.

The method runs Validate on each request as it is built instead of carrying its own copy of the rules. The checks therefore stay in one place, with orderId still looked at before token, and a rule added to Validate later applies to batches as well. I assume ApiValidator.checkIsNull signals a missing value by throwing, which is probably what its other callers depend on too; that is worth confirming, since the promise that nothing is returned for a bad list rests on it.

The result has to be built eagerly. An iterator with yield would be shorter, but it would postpone each check until the caller reaches that element, and a caller sending inside a foreach would be back to discovering a bad id after earlier queries have gone out. Filling a list first means that a failing check leaves the caller with no requests at all.

Take the ids "1001", "1002" and "1001" with the token "t1" and the ivcType "1". Today the caller creates an object for each entry and assigns three values to each, and unless it filters the list itself it asks about order 1001 twice. With the new method it gets two requests, for "1001" and then "1002", both carrying "t1" and "1", with queryExts null. The repeat is dropped because a second query with identical inputs has no new question to ask.

Now take "1001" followed by null. With a hand-written loop that validates and sends as it goes, the first request passes both checks and leaves, and the second one fails on orderId. With the new method the null entry goes into the set of seen ids like any other value, since a HashSet of strings accepts null, and then reaches Validate through its own request. Given a throwing validator, the call fails there and the request for "1001" is never handed out, so nothing has been sent.

A few smaller cases need a decision. A null sequence is a programming mistake and not an empty batch, so it raises ArgumentNullException naming orderIds. An empty sequence returns an empty list, and the token is not examined then, because no request would carry it. Ids are compared ordinally and not trimmed, so "1001" and "1001 " remain two orders; cleaning up identifiers is not this method's business. Because repeats collapse, positions in the result need not match positions in the input, and a caller pairing answers with orders should read orderId from each request.

Nothing changes in what is sent. The constructor only assigns the existing properties, and neither a constructor nor a static method turns into a JSON member. Apart from the code, I need the System and System.Collections.Generic imports, a sentence in the header comment, and remarks on orderId and token, so that someone who starts from either property learns how a batch uses it.

Tests should pin the order and the removal of repeats with the "1001", "1002", "1001" list, and check that all four values arrive on every request. One should pass a null id after a good one and expect the call itself to fail instead of returning a partial list. Others should cover the null sequence, the empty sequence and omitted options giving null. Finally, a request made with the parameterless constructor and one made with the new constructor from equal values should serialize to the same JSON.

@@ -2,8 +2,12 @@
  * Holds the input for zalronia.retailer.jsydbtborderinvoice.query, typed to
  * JsydbtborderinvoiceQueryResponse. All four properties are strings, which Newtonsoft.Json writes
  * under their property names. Validate passes orderId and token to ApiValidator.checkIsNull and
- * leaves ivcType and queryExts unchecked.
+ * leaves ivcType and queryExts unchecked. One request covers one order; CreateForOrders builds and
+ * validates the requests for a list of orders that share a token and options.
  */
+using System;
+using System.Collections.Generic;
+
 using Newtonsoft.Json;
 
 using teltero.BizResponse;
@@ -36,6 +40,26 @@
         /// </summary>
         private string Token;
         /// <summary>
+        /// Creates an empty request whose properties the caller assigns.
+        /// </summary>
+        public JsydbtborderinvoiceQueryRequest()
+        {
+        }
+        /// <summary>
+        /// Creates the request for one order. Nothing is checked until Validate runs.
+        /// </summary>
+        /// <param name="orderId">order whose invoices are queried</param>
+        /// <param name="token">token sent with the query</param>
+        /// <param name="ivcType">optional, null when left out</param>
+        /// <param name="queryExts">optional, null when left out</param>
+        public JsydbtborderinvoiceQueryRequest(string orderId, string token, string ivcType = null, string queryExts = null)
+        {
+            this.orderId = orderId;
+            this.token = token;
+            this.ivcType = ivcType;
+            this.queryExts = queryExts;
+        }
+        /// <summary>
         ///获取请求API的方法名
         /// </summary>
         /// <returns>方法名字符串</returns>
@@ -53,6 +77,36 @@
             // the detail get request.
             ApiValidator.checkIsNull("retailer.queryjsydbtborderinvoice", "orderId", this.orderId);
             ApiValidator.checkIsNull("retailer.queryjsydbtborderinvoice", "token", this.token);
+        }
+        /// <summary>
+        /// Builds one validated request per distinct order id, in the order the ids are first given.
+        /// </summary>
+        /// <param name="orderIds">orders whose invoices are queried; repeats are dropped</param>
+        /// <param name="token">token set on every request</param>
+        /// <param name="ivcType">optional, set on every request</param>
+        /// <param name="queryExts">optional, set on every request</param>
+        /// <returns>the requests, empty when orderIds is empty</returns>
+        public static IList<JsydbtborderinvoiceQueryRequest> CreateForOrders(IEnumerable<string> orderIds, string token, string ivcType = null, string queryExts = null)
+        {
+            if (orderIds == null)
+            {
+                throw new ArgumentNullException("orderIds");
+            }
+            // Filled completely before returning, so a bad id is met before any request is sent.
+            List<JsydbtborderinvoiceQueryRequest> requests = new List<JsydbtborderinvoiceQueryRequest>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string orderId in orderIds)
+            {
+                // The same order with the same options would only repeat the query.
+                if (!seen.Add(orderId))
+                {
+                    continue;
+                }
+                JsydbtborderinvoiceQueryRequest request = new JsydbtborderinvoiceQueryRequest(orderId, token, ivcType, queryExts);
+                request.Validate();
+                requests.Add(request);
+            }
+            return requests;
         }
         ///<summary>
         ///ivcType    
@@ -73,6 +127,9 @@
         ///<summary>
         ///orderId    
         /// </summary>
+        /// <remarks>
+        /// Holds a single order. Use CreateForOrders to query several.
+        /// </remarks>
         public string orderId
         {
             get
@@ -103,6 +160,9 @@
         ///<summary>
         ///token    
         /// </summary>
+        /// <remarks>
+        /// CreateForOrders sets the same token on every request it builds.
+        /// </remarks>
         public string token
         {
             get
